The sentry client and the clients facing an unreachable service are each covered by one long test. The first failed check ends the run, so a broken install token also hides registration and deletion, and one client's wrong failure hides the other clients'. We want each of these behaviours to pass or fail on its own, under a name that says what broke. The attach check should also fail when no secure printer is recorded, and deletion should be shown to leave other sentries alone. Every present check stays; the two combined test names may go.

The sentry test is a single sequence through the whole proxy: a health check, creating, updating and patching a sentry, firmware, attaching and detaching a secure printer, an install token, registration, deletion, and finally a refused install token. They all share one method, one `sentries` variable and one `sentryId`. An xUnit assertion throws, so whichever check fails first ends the method, and everything after it goes unreported.

The test for unreachable services has the same shape. It asks five clients in turn: the feature flag helper, the release settings client, the secure printers client, the sentry proxy and the event-sink client. These have nothing in common except a closed port, yet the last is only reached if the four before it behave.

A concrete case shows the cost. Suppose the install token came back with a `TokenType` of "token" instead of "Bearer". Under the present lines `Assert.Equal("Bearer", token.TokenType)` throws, and the registration, the count of 2, the delete and the refused "yesterday" timestamp never run. The report shows one failed test named `Sentry_EveryCallReachesTheService_AndAMissingSentryOrABadRequestComesBackAsItsError`, which says nothing about tokens. With a fact per behaviour, only the token test fails, and registration and deletion still give their own answers.

There is also a real hole in the attach check. It compares `attached.AssetId` with the sentry's `SecurePrinterAssetId`, and after detaching it asserts that the latter is null. If attaching recorded nothing and the reply carried no id either, both sides of the first comparison would be null, so it would pass, and the null check after detaching would pass too. The whole provisioning part could then succeed with nothing attached. That depends on the reply's id being able to hold null, which I infer and do not know, but the sentry's side clearly can, because the test already asserts that it is null.

I close that hole with a separate `Assert.NotNull` on the id read back from the sentry, placed before the comparison. In the case above, null against null passes today; with the extra check the test stops there, at the right place. When an id really is recorded, the check passes and the comparison decides as before. I put it on the sentry's side and not the reply's because that property is already used as a nullable one.

For the structure I choose separate facts over a softer form of grouping. Collecting failures inside one method would keep the unhelpful name and would still let one step's state leak into the next. A theory with rows does not fit either, since the calls, result types and exceptions differ from one behaviour to the next. Plain facts match the way the rest of this class is laid out.

Splitting means each test must build its own starting point. Most of the sentry tests need the same proxy and a freshly created sentry, so I give the class two small helpers: one builds the proxy for a base address, and the other creates the S100 sentry on firmware 1.0.0 and returns its parsed id. The creation request is moved with its values unchanged, so the MAC address read-back in the first test still compares against the same text.

I do not want to change what each call sees beforehand without a reason. The count of 2 depends on one created and one registered sentry, so the registration test creates one first. The token test also creates one, because today a sentry exists by the time a token is requested, and I would rather keep that condition than discover whether the service cares.

Firmware is the one precondition I do narrow. Today the 1.2.0 image is stored before anything else, so it is there for every step; afterwards only the firmware test stores it. Creating an S100 sentry with no stored firmware should be fine, since an S200 sentry is already registered without any S200 firmware being added in that test, but it is still an inference to confirm on the first run. In the firmware test the sentry goes from 1.0.0 straight to reporting 1.1.0, without the update in between. Both are below 1.2.0, so the upgrade is still expected.

Deletion gains something from standing alone. The present test checks that the deleted sentry comes back as `SentryNotFound` with a 404, but never looks at the S200 sentry that remains. A delete that cleared every sentry of the customer would pass. The new test registers an S200 sentry as well and ends by asserting that exactly one is still listed. With a delete that clears everything, the missing-sentry checks pass just as they do now, and the final `Assert.Single` fails on an empty list.

The refused timestamp moves from the end of the long test to sit beside the successful token. Both are about the same call, and nothing about "yesterday" being refused should depend on a deletion having happened first. The expected code, `InvalidParameter`, stays as it is.

For the unreachable clients, each test asks for its own closed address: a newly chosen port on which nothing is started. That expression goes into a helper, so the explanation of why the connection is refused lives in one place. The container is now built three times instead of once, which costs a little time, but a failure while resolving one client can no longer hide the others. The exception types, the `Unhealthy` answer, the error code comparison and the `InternalServerError` check all stay exactly as they are.

The comment at the top of the class says that each test also checks how a refused, missing or unreachable call surfaces. Once the behaviours stand apart, that is no longer right: the attach test, for instance, contains no failing call at all. I reword it to speak of the tests as a group. The comment about the proxy's base address moves along with the code that builds the proxy.

What these tests should pin down is the independence itself: every fact has to pass when run alone and in any order. Each gets a new `_customerId` from its own instance, and no new fact relies on an id or a stored image from another. The two old test names disappear, so any filter that selects them by name would need the new ones; I know of none, and I think names that state one behaviour are worth that.

@@ -4,7 +4,7 @@
  * Most tests build the program's own Autofac container through BuildContainer, which points three
  * service addresses at paths under that server. The tests then check that a value written through
  * one client is read back by another, often by the program's ISppSettingsService. The event-sink
- * and sentry clients are built directly instead. Each test also checks how a refused, missing or
+ * and sentry clients are built directly instead. As a group they also check how a refused, missing or
  * unreachable call surfaces: some clients throw, and some return empty or Unhealthy. The last two
  * tests need no server and check image lookup and URI template expansion.
  */
@@ -163,22 +163,31 @@
         }
 
         [Fact]
-        public async Task Sentry_EveryCallReachesTheService_AndAMissingSentryOrABadRequestComesBackAsItsError()
-        {
-            // The proxy's base address is the sentry path under the server, and every call below
-            // is relative to it.
-            var sentries = new SentryProxy(new FlurlClient(_cloud.Address + "sentry"));
-            _cloud.Sentries.AddFirmware("S100", "1.2.0", new byte[] { 1, 2, 3 });
+        public async Task Sentry_HealthCheckOfARunningServicePasses()
+        {
             // The health check returns nothing; it passes as long as it does not throw.
-            await sentries.HealthCheck();
-
-            var created = await sentries.CreateSentryAsync(_customerId, new Sentry { Model = "S100", FirmwareVersion = "1.0.0", MacAddress = "00:11:22:33:44:55" });
-            var sentryId = Guid.Parse(created.Id);
+            await SentryClient(_cloud.Address).HealthCheck();
+        }
+
+        [Fact]
+        public async Task Sentry_CreatedSentryIsReadBack_AndAPatchKeepsWhatTheUpdateSet()
+        {
+            var sentries = SentryClient(_cloud.Address);
+            var sentryId = await CreateSentryAsync(sentries);
+
             Assert.Equal("00:11:22:33:44:55", (await sentries.GetSentryAsync(_customerId, sentryId)).MacAddress);
             await sentries.UpdateSentryAsync(_customerId, sentryId, new Sentry { Model = "S100", FirmwareVersion = "1.1.0", SerialNumber = "SN1" });
             var patched = await sentries.PatchSentryAsync(_customerId, sentryId, new { NetworkAddress = "10.0.0.5" });
             Assert.Equal("SN1", patched.SerialNumber);
             Assert.Equal("10.0.0.5", patched.NetworkAddress);
+        }
+
+        [Fact]
+        public async Task Sentry_OlderFirmwareIsOfferedTheStoredVersion_AndItsImageIsDownloaded()
+        {
+            var sentries = SentryClient(_cloud.Address);
+            _cloud.Sentries.AddFirmware("S100", "1.2.0", new byte[] { 1, 2, 3 });
+            var sentryId = await CreateSentryAsync(sentries);
 
             var status = await sentries.UpdateSentryStatusAsync(_customerId, sentryId, new SentryStatusUpdate { FirmwareVersion = "1.1.0" });
             // Reporting 1.1.0 while 1.2.0 is stored makes an upgrade available, and the reply
@@ -195,19 +204,54 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(image));
             // Asking with the version already current, 1.2.0, gives no update, so Item1 is null.
             Assert.Null((await sentries.GetFirmwareUpdateAsync("S100", "1.2.0")).Item1);
+        }
+
+        [Fact]
+        public async Task Sentry_AttachedSecurePrinterIsRecordedOnTheSentry_AndClearedByDetaching()
+        {
+            var sentries = SentryClient(_cloud.Address);
+            var sentryId = await CreateSentryAsync(sentries);
 
             var attached = await sentries.SecurePrinterProvisioningAttachAsync(_customerId, sentryId, new SecurePrinterProvisiongRequest { MacAddress = "aa:bb:cc:dd:ee:ff", NetworkAddress = "10.0.0.9" });
+            // Checked on its own, so that two missing ids cannot pass for a match in the
+            // comparison that follows.
+            Assert.NotNull((await sentries.GetSentryAsync(_customerId, sentryId)).SecurePrinterAssetId);
             // Attaching a secure printer gives it an asset id, which is then recorded on the
             // sentry; detaching clears it again.
             Assert.Equal(attached.AssetId, (await sentries.GetSentryAsync(_customerId, sentryId)).SecurePrinterAssetId);
             await sentries.SecurePrinterProvisioningDetachAsync(_customerId, sentryId);
             Assert.Null((await sentries.GetSentryAsync(_customerId, sentryId)).SecurePrinterAssetId);
+        }
+
+        [Fact]
+        public async Task Sentry_InstallTokenIsABearerToken_AndABadTimestampComesBackAsItsError()
+        {
+            var sentries = SentryClient(_cloud.Address);
+            await CreateSentryAsync(sentries);
 
             var token = await sentries.CreateInstallTokenAsync(_customerId, new InstallTokenRequest { DateTimeOffset = DateTimeOffset.UtcNow.ToString("o") });
             Assert.Equal("Bearer", token.TokenType);
+            var refused = await Assert.ThrowsAsync<SentryException>(() => sentries.CreateInstallTokenAsync(_customerId, new InstallTokenRequest { DateTimeOffset = "yesterday" }));
+            Assert.Equal("InvalidParameter", refused.Error.ErrorCode);
+        }
+
+        [Fact]
+        public async Task Sentry_RegisteredSentryGetsAClientSecret_AndIsListedBesideACreatedOne()
+        {
+            var sentries = SentryClient(_cloud.Address);
+            await CreateSentryAsync(sentries);
+
             var registered = await sentries.RegisterSentryAsync(_customerId, new Sentry { Model = "S200" });
             Assert.False(string.IsNullOrEmpty(registered.ClientCredentials.ClientSecret));
             Assert.Equal(2, (await sentries.GetSentriesAsync(_customerId)).Count());
+        }
+
+        [Fact]
+        public async Task Sentry_DeletedSentryComesBackAsMissing_AndTheOtherOneStays()
+        {
+            var sentries = SentryClient(_cloud.Address);
+            var sentryId = await CreateSentryAsync(sentries);
+            await sentries.RegisterSentryAsync(_customerId, new Sentry { Model = "S200" });
 
             await sentries.DeleteSentryAsync(_customerId, sentryId);
             // After the delete, the proxy throws a SentryException whose Error carries both the
@@ -215,8 +259,8 @@
             var missing = await Assert.ThrowsAsync<SentryException>(() => sentries.GetSentryAsync(_customerId, sentryId));
             Assert.Equal("SentryNotFound", missing.Error.ErrorCode);
             Assert.Equal(HttpStatusCode.NotFound, missing.Error.HttpStatusCode);
-            var refused = await Assert.ThrowsAsync<SentryException>(() => sentries.CreateInstallTokenAsync(_customerId, new InstallTokenRequest { DateTimeOffset = "yesterday" }));
-            Assert.Equal("InvalidParameter", refused.Error.ErrorCode);
+            // Only the registered S200 is left in the customer's list.
+            Assert.Single(await sentries.GetSentriesAsync(_customerId));
         }
 
         [Fact]
@@ -346,30 +390,53 @@
         }
 
         [Fact]
-        public async Task UnreachableCloudServices_EachClientFailsTheWayItsCallersHandle()
-        {
-            // A newly chosen port on which nothing is started, so every client below gets a
-            // refused connection.
-            var closed = $"http://127.0.0.1:{TestHost.FreePort()}/";
-            using (var container = BuildContainer(closed))
+        public async Task UnreachableFeatureFlags_MakeTheHelperThrow()
+        {
+            using (var container = BuildContainer(ClosedAddress()))
             {
                 // Unreachable feature flags make the helper throw an AggregateException, unlike
                 // the empty string it returns for a missing flag.
                 await Assert.ThrowsAsync<AggregateException>(() => container.Resolve<IFeatureFlaggingHelper>().GetFeatureFlagValueAsync("any-flag", _customerId));
+            }
+        }
+
+        [Fact]
+        public async Task UnreachableSecureReleaseSettings_AreReportedAsUnhealthy()
+        {
+            using (var container = BuildContainer(ClosedAddress()))
+            {
                 // The liveness check reports Unhealthy instead of throwing.
                 Assert.Equal(HealthStatus.Unhealthy, await container.Resolve<SppSecureReleaseSettingsClient>().GetHealthLiveAsync());
+            }
+        }
+
+        [Fact]
+        public async Task UnreachableSecurePrinters_ComeBackAsTheServiceUnavailableError()
+        {
+            using (var container = BuildContainer(ClosedAddress()))
+            {
                 var unavailable = await Assert.ThrowsAsync<EvritroException>(() => container.Resolve<ISecurePrinters>().GetSecurePrinters(_customerId));
                 // The secure-printers client turns the connection failure into its
                 // service-unavailable error, whose code is compared through the same Errors
                 // factory.
                 Assert.Equal(Evritro.Mps.SecurePrinters.Errors.ServiceUnavailable("secure-printers").ErrorCode, unavailable.Error.ErrorCode);
             }
-
-            var sentryFailure = await Assert.ThrowsAsync<SentryException>(() => new SentryProxy(new FlurlClient(closed + "sentry")).GetSentriesAsync(_customerId));
+        }
+
+        [Fact]
+        public async Task UnreachableSentryService_ComesBackAsAnInternalServerError()
+        {
+            var sentries = SentryClient(ClosedAddress());
+            var sentryFailure = await Assert.ThrowsAsync<SentryException>(() => sentries.GetSentriesAsync(_customerId));
             // The sentry proxy reports the failed connection as an InternalServerError inside a
             // SentryException.
             Assert.Equal(HttpStatusCode.InternalServerError, sentryFailure.Error.HttpStatusCode);
-            using (var eventSink = EventSinkClient(closed))
+        }
+
+        [Fact]
+        public async Task UnreachableEventSink_LetsTheHttpRequestExceptionThrough()
+        {
+            using (var eventSink = EventSinkClient(ClosedAddress()))
                 await Assert.ThrowsAsync<HttpRequestException>(() => eventSink.EventSink.Event.PostAsync(EventSinkServiceClient.CreateEvent(_customerId, "job-released", null, "print-fleet-client")));
         }
 
@@ -429,6 +496,25 @@
             return new EventSinkServiceClient(adapter, cloudAddress.TrimEnd('/'));
         }
 
+        /// <summary>The sentry client; its base address is the sentry path under the server, and every call is relative to it.</summary>
+        private static SentryProxy SentryClient(string cloudAddress)
+        {
+            return new SentryProxy(new FlurlClient(cloudAddress + "sentry"));
+        }
+
+        /// <summary>Creates an S100 sentry on firmware 1.0.0 for this test's customer and returns its id.</summary>
+        private async Task<Guid> CreateSentryAsync(SentryProxy sentries)
+        {
+            var created = await sentries.CreateSentryAsync(_customerId, new Sentry { Model = "S100", FirmwareVersion = "1.0.0", MacAddress = "00:11:22:33:44:55" });
+            return Guid.Parse(created.Id);
+        }
+
+        /// <summary>A base address on a newly chosen port where nothing is started, so a client gets a refused connection.</summary>
+        private static string ClosedAddress()
+        {
+            return $"http://127.0.0.1:{TestHost.FreePort()}/";
+        }
+
         private static byte[] ReadAll(Stream stream)
         {
             using (var copy = new MemoryStream())
